A conditional formatting band does not always give back the number it was given. On the .NET Framework, a `Value` that needs more than fifteen significant digits comes back slightly different, and the largest doubles are stored as text that cannot be read again. Reading also leans on the culture of the current thread instead of only the culture the value was stored in. Whatever number is set should be read back exactly, whatever the thread culture. Numbers that already survive must keep their stored text, and the min and max markers must still read as null.

`Value` is a nullable double on the outside and a string underneath. The setter turns the number into text and puts it under `ValueProperty`, and the getter turns the text back. The only thing that makes such a property trustworthy is that the two halves are exact inverses, and at present they are not, for one reason on each side.

On the writing side, the setter calls `ToString` with the format info of the dashboard model culture and no format string. On the .NET Framework that means the general format with fifteen significant digits. A double can need up to seventeen to be identified uniquely, so some numbers are rounded on the way into the dictionary and the getter has no means of recovering them.

A third is the simplest example. Assigning `1.0 / 3` stores 0.333333333333333, and parsing that gives a double that is close to the one assigned but not equal to it. With the new code the short text is tried first, found not to read back as the same number, and replaced by 0.33333333333333331, which does. Assigning 80, one of the thresholds the field editor uses, stores 80 before and after.

The extreme case is worse than a small drift. `double.MaxValue` is written as 1.79769313486232E+308, which is rounded upwards past the largest double. On the .NET Framework the getter then throws an `OverflowException` for a value that the setter accepted without complaint. With seventeen digits the text is 1.7976931348623157E+308, which is in range and parses to the same number. Nobody is likely to type that as a threshold, but code may well use it as an open upper bound.

On the reading side, the getter passes the text through `ConvertToCulture` and hands the result to `double.Parse` without a format provider. That overload reads by the culture of the current thread. The result is right only as long as the conversion rewrites the text into precisely that culture's conventions, which is probably what it is for, but it makes the getter depend on something that has nothing to do with how the value was stored. It is also one more text step in which the extra digits could be lost again.

The setter already knows the right answer: the format info of the model culture. So I want the getter to parse the stored text directly with that same format info. A stored 0.5, written with a point, then means one half on a thread with a decimal comma simply because the thread is never consulted. I put the lookup of the format info in one small private method that both directions use, so that they cannot drift apart later.

For the digits, the obvious candidate is the "R" format, which promises a round trip. On the .NET Framework it is known to miss that promise for a few values in 64-bit processes, so I would rather not rest an exactness guarantee on it. Always writing "G17" is reliable, but it would turn a plain 0.1 into 0.10000000000000001 in every saved dashboard. That is ugly, and it changes text that works perfectly well today.

So I combine the two: write the number as it is written now, check whether that text reads back as the same double, and fall back to seventeen digits only when it does not. The common thresholds keep their present text character for character, and only numbers that are being damaged today get a longer one. The cost is one additional parse for each assignment, which is nothing for a property that is set when a band is built or edited.

The check has to use `TryParse` and not `Parse`, because the short text of `double.MaxValue` is exactly the kind that overflows, and there the failure simply means that more digits are needed. It compares with `Equals` and not with the equality operator, so that NaN counts as equal to itself and does not take the fallback for no reason. The number styles are the ones `double.Parse` applies by default, so the check accepts the same text as the getter does.

What the stored text means does not change. It is still a number in the model culture's format, so a reader that parses it as a double gets a value at least as close as before. A caller would notice two things: the stored text of some numbers is longer, and the number that comes back has its last digits. The field editor copies the band's value into a numeric display, so a sum such as `0.1 + 0.2` may now show as 0.30000000000000004 if that display does not round. That is the value that was set, and rounding for the eye belongs to the display. Values already saved in shortened form stay as they are, since the missing digits are gone.

The marker handling stays in place. `MinText` and `MaxText` are still recognised before any parsing and still give null, and assigning null still goes to the other branch of the setter. Text that is not a number still makes the getter throw, because the strict `Parse` remains there; hiding a bad document behind a null would be a different decision. The comments on the property and in the getter need rewording, since they should state the exactness and name the format that both sides share.

A test should set and read `1.0 / 3`, `0.1 + 0.2`, `double.MaxValue`, `double.MinValue` and a small negative fraction, and compare for strict equality with no tolerance. It should run the same cases with the thread on a culture that uses a decimal comma, including a number set under one culture and read under another. It should also pin that 80, 50 and 0.1 keep their short stored text, that both markers read as null, and that text which is no number still throws.

@@ -3,6 +3,7 @@
 using Infragistics.ReportPlus.Common.Media;
 using Infragistics.ReportPlus.DashboardModel.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.ReportPlus.Controls.Model;
 using Infragistics.ReportPlus.DashboardModel.NativeWPFControls.KPI;
 using Infragistics.ReportPlus.DashboardModel.NativeWPFControls;
@@ -24,6 +25,11 @@
 	public class ConditionalFormattingBand
 		: ModelBase
 	{
+		#region Constants
+		// Seventeen significant digits are enough to tell any two doubles apart.
+		private const string ExactValueFormat = "G17";
+		#endregion //Constants
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the type of the conditional formatting band - Positional or Percent. The default is Positional.
@@ -55,14 +61,16 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the value of the conditional formatting band.
+		/// Gets or sets the value of the conditional formatting band. A number that is set is read
+		/// back as exactly the same number, whatever the culture of the current thread. Null means
+		/// that the band holds no number: nothing is stored, or the min or max marker text is.
 		/// </summary>
 		public double? Value
 		{
 			get
 			{
-				// Min and max marker text gives null; any other stored text is parsed in the
-				// dashboard model culture and throws if it is not a number.
+				// Min and max marker text gives null; any other stored text is parsed with the
+				// same format info that the setter writes with and throws if it is not a number.
 				if (base.NonDefaultPropertyValues.ContainsKey(ValueProperty))
 				{
 					string strValue = base.NonDefaultPropertyValues[ValueProperty] as string;
@@ -72,7 +80,7 @@
 					}
 					else
 					{
-						return double.Parse(CultureExtensions.GetDashboardModelCulture().ConvertToCulture(strValue));
+						return ParseStoredValue(strValue);
 					}
 
 				}
@@ -87,8 +95,9 @@
 				}
 				else
 				{
-					// Written in the model culture so the getter can parse it back.
-					base.NonDefaultPropertyValues[ValueProperty] = value.GetValueOrDefault().ToString(CultureExtensions.GetDashboardModelCulture().GetFormatInfo());
+					// Written in the model culture, with as many digits as the getter needs
+					// to parse the same number back.
+					base.NonDefaultPropertyValues[ValueProperty] = FormatStoredValue(value.GetValueOrDefault());
 				}
 			}
 		}
@@ -110,5 +119,50 @@
 			}
 		}
 		#endregion //Properties
+
+		#region Value conversion
+		/// <summary>
+		/// Gets the format info of the dashboard model culture, used both to write and to read the stored value.
+		/// </summary>
+		private static IFormatProvider GetStoredValueFormat()
+		{
+			return CultureExtensions.GetDashboardModelCulture().GetFormatInfo();
+		}
+
+		/// <summary>
+		/// Converts the stored text to a number. Throws if the text is not a number.
+		/// </summary>
+		private static double ParseStoredValue(string text)
+		{
+			return double.Parse(text, GetStoredValueFormat());
+		}
+
+		/// <summary>
+		/// Converts a number to the text to store. The short default text is kept whenever it
+		/// reads back as the same number; otherwise all significant digits are written.
+		/// </summary>
+		private static string FormatStoredValue(double value)
+		{
+			IFormatProvider format = GetStoredValueFormat();
+			string text = value.ToString(format);
+			if (ReadsBackAs(text, value, format))
+			{
+				return text;
+			}
+			return value.ToString(ExactValueFormat, format);
+		}
+
+		/// <summary>
+		/// Tells whether the text is parsed to exactly the given number.
+		/// </summary>
+		private static bool ReadsBackAs(string text, double value, IFormatProvider format)
+		{
+			// The short text of the largest doubles can be out of range, so this must not throw.
+			// Equals is used because NaN has to count as equal to itself.
+			double parsed;
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out parsed)
+				&& parsed.Equals(value);
+		}
+		#endregion //Value conversion
 	}
 }
